When a skill is checked for a weather boost, the answer is only yes or no. A skill that the server marked as boosted and a passive skill that merely matches the game's weather look exactly the same to the caller, so a summary screen cannot present them differently without repeating the rules itself.

Let callers find out which of the two made a given slot boosted, or that neither did. The existing yes/no check must keep its signature and give the same answer as today in every case, and both answers must always agree.

CheckSkillBoosted looks at one slot of a GameSkillData and returns a bool. Inside, it reaches that bool by two quite different routes. One is the per-slot value in isWeatherBoosted, where anything above zero means the skill was already marked as boosted. The other is a lookup of the skill in the master data, where a skill whose actionType is not Active counts as boosted if playerWeatherAttribute equals the game's attribute. Both routes end in a plain true, so the distinction is known for a moment and then thrown away.

That matters on the calling side. The round summary controller calls this check for each skill and slot, and it gets back only whether a boost applies. If it ever wants to show a boost that the server recorded differently from one that comes from a standing passive, it has to read isWeatherBoosted again and infer the rest. That inference would need the same ordering and the same bounds handling as here, and a second copy of these rules would probably drift over time.

The natural shape is to have the method that walks the rules report which rule matched, and to derive the yes/no answer from it. I add a nested enum, WeatherBoostSource, with None, Flagged and PassiveMatch, and a static GetWeatherBoostSource that takes the same three parameters as CheckSkillBoosted. The existing body becomes the body of the new method, and CheckSkillBoosted becomes a single comparison against None. There is then one set of rules, and the two answers cannot disagree.

I considered leaving CheckSkillBoosted as it is and writing a separate method beside it, but that duplicates the feature switch, the bounds test and the passive condition for no gain. An out parameter on the existing method would force every present call to change. Two further bool checks, one for each cause, would leave the caller to know which one takes precedence when both hold. A single returned value settles precedence here, where the order of the rules is already decided.

That precedence deserves care, because both causes can hold at once. Take skillIds of [101], isWeatherBoosted of [1], index 0, and suppose skill 101 is a passive whose owner matches the game's weather. Today the flag test fires first and the result is true before the master data is consulted. With the new method the same input gives Flagged, not PassiveMatch, and CheckSkillBoosted still gives true. Keeping the flag first also means that the GetSkillData lookup still happens only when the flag has not decided the matter.

Now take the same data with isWeatherBoosted of [0]. The flag test fails, the skill is looked up, and since its type is not Active and the attributes are equal, today's answer is true. The new method answers PassiveMatch and the bool stays true. If the skill were Active, or the attributes differed, or the lookup returned null, the present code falls through to false. The new method falls through to None, which the wrapper turns into false again.

The rejecting cases need no member of their own. When Enable_Revive_Weather is off, nothing counts as boosted, and None says exactly that. When data or either list is null, or the index is negative or past the end of either list, the present code returns false without throwing, and the new method returns None under the same condition. With one entry in each list, index 1 gives false today and None afterwards. I could have introduced a value for invalid input, but the current contract treats it as simply not boosted, and callers that loop over slots probably rely on that leniency.

I put None first so that it is the enum's default value, which is the safe reading for a variable nobody has assigned. The enum lives inside GameSkillData because it only describes the outcome of this class's own check. Nothing is stored: no field of the new type is introduced, so the JSON properties such as player_id are untouched and the data exchanged with the server keeps its form. The name Flagged refers to the value in isWeatherBoosted, and PassiveMatch to the comparison with the game's attribute, so each can be traced to its rule.

One detail of the passive rule is easy to misread, so I spell it out in a comment. The condition is not that the type equals some passive value but that it is anything other than Active. I keep that comparison exactly as it is, because narrowing it would change which skills count. The name PassiveMatch is therefore slightly looser than the strict type name might suggest, and the comment beside the condition makes this plain.

Tests should pin down four outcomes for the new method: the feature off gives None even with a positive flag, a positive flag gives Flagged even when the passive rule would also match, a zero flag with a matching non-Active skill gives PassiveMatch, and a zero flag with an Active skill gives None. An index valid in skillIds but past the end of isWeatherBoosted should give None as well. For each of these, CheckSkillBoosted should be true exactly when the source is not None. Existing calls compile unchanged, since its name, parameters and return type stay the same.

@@ -11,6 +11,27 @@
 	[Serializable]
 	public class GameSkillData : AbstractEntity
 	{
+		/// <summary>
+		/// スキルが天候属性により強化された要因を表します。
+		/// </summary>
+		public enum WeatherBoostSource
+		{
+			/// <summary>
+			/// 強化なし
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 天候属性による変化フラグが立っている
+			/// </summary>
+			Flagged,
+
+			/// <summary>
+			/// 常時パッシブで、プレイヤーとゲームの天候属性が一致している
+			/// </summary>
+			PassiveMatch
+		}
+
 		/// <summary>
 		/// プレイヤーIDを取得・設定します。
 		/// </summary>
@@ -49,25 +70,39 @@
 		/// <param name="gameAttr">ゲームの属性</param>
 		public static bool CheckSkillBoosted( GameSkillData data, int index, Obtero.Const.WeatherAttribute gameAttr )
 		{
+			return GetWeatherBoostSource(data, index, gameAttr) != WeatherBoostSource.None;
+		}
+
+		/// <summary>
+		/// <para>指定したスロットのスキルが、どの要因で天候属性により強化されたかを取得します。</para>
+		/// <para>両方の要因が当てはまる場合は、変化フラグを優先します。</para>
+		/// <para>強化の有無だけが必要な場合は<see cref="CheckSkillBoosted"/>を使用してください。</para>
+		/// </summary>
+		/// <returns>強化の要因。強化されていない場合やデータ不正の場合は<c>None</c></returns>
+		/// <param name="data">スキル発動成功時の詳細データ</param>
+		/// <param name="index">チェックするスキルが格納されているスロット</param>
+		/// <param name="gameAttr">ゲームの属性</param>
+		public static WeatherBoostSource GetWeatherBoostSource( GameSkillData data, int index, Obtero.Const.WeatherAttribute gameAttr )
+		{
 			//機能フラグのチェック
 			if (!Obtero.Logic.ApplicationLogic.IsEnableGameFunction(Logic.ApplicationLogic.GameFunction.Enable_Revive_Weather))
 			{
 				// When the weather feature is off, nothing counts as boosted.
-				return false;
+				return WeatherBoostSource.None;
 			}
 
 			//データ不正
 			if (data == null || data.skillIds == null || data.isWeatherBoosted == null || index >= data.skillIds.Count || index >= data.isWeatherBoosted.Count || index < 0)
 			{
 				// The index must be valid in both lists, which can differ in length.
-				return false;
+				return WeatherBoostSource.None;
 			}
 
 			//取得した天候事前の強化のみで、「Weather Boosted」となっていたら、強化.
 			if (data.isWeatherBoosted[index] > 0)
 			{
 				// The server flag wins before any check against the master data.
-				return true;
+				return WeatherBoostSource.Flagged;
 			}
 
 			// Passive skills also count as boosted when the player's weather matches the game's
@@ -76,10 +111,12 @@
 			//スキルが存在し、かつ常時パッシブ属性が一致した場合は強化とする.
 			if (skillData != null && skillData.actionType != Obtero.Const.SkillActionType.Active && data.playerWeatherAttribute == gameAttr)
 			{
-				return true;
+				// Every action type other than Active is treated as passive here.
+				return WeatherBoostSource.PassiveMatch;
 			}
 
-			return false;
+			// Neither the server flag nor a passive match applies.
+			return WeatherBoostSource.None;
 		}
 
 		#region コンストラクタ
